Documents belong to a single window of the example. Make a new document in a project or save changes to README.md, close the window, open the project again: the new document is gone from the list and README.md has its sample text back, although the editor session was kept. Two windows on one project also each hand out the same untitled name for different documents. The documents of a project, with their saved text, should last as long as the example runs and be common to all its windows, so that reopening a project loses no work.

The example keeps two kinds of state about a project, and they have different lifetimes. The editor session goes into ExampleEditorSessions, which says of itself that it lasts for as long as the example runs, and I know it is registered as a singleton. The documents sit in a private dictionary of ExampleOpenProjects, which by its own summary stands for the projects open in one window. When the window goes, its documents go with it, and only the session remains.

The cause is in how the document list comes about. DocumentList looks the project up in the window's own dictionary and, on a miss, fills in a fresh copy of Samples. A new window always starts with an empty dictionary, so its first question about any project is a miss and the answer is the three samples, whatever an earlier window made or saved.

Take a project with the key alpha. In the first window NewDocument computes 3 - 3 + 1, so it makes untitled-1 and the list has four entries. Save with the readme key and the text "# Changed" replaces the first entry. In a second window the list is back to three entries, the readme text begins with "# Readme" again, and the next new document is once more called untitled-1. With the documents held beside the sessions, the second window sees four entries, reads "# Changed" for the readme, and its next new document gets 4 - 3 + 1, which is untitled-2.

The repeated name matters beyond looks. The key of a document is what Save uses to find it, and two windows open on one project today can each own an untitled-1 with different text. Since the session store holds one session per project for all windows, a tab keyed untitled-1 in a kept session does not say which of the two it means. One list per project settles that, because the number is then taken from everything made in that project so far.

The place for the shared list is ExampleEditorSessions. It already has the lifetime I need, and ExampleOpenProjects already receives it through its constructor, so neither the constructor nor the registration has to change. A separate store for documents would be a slightly purer split, but it would need its own registration and a second constructor parameter, and whoever builds an ExampleOpenProjects would have to supply it. The summary of the class has to grow to say that it holds documents too; the name stays, since other code relies on it.

Another way would be to put missing documents back from the tabs of the kept session. That covers only documents that were open in a tab when the session was last kept. A document that was made and saved and whose tab was then closed would still vanish, so the list itself has to outlive the window.

Sharing brings concurrency that a per-window List did not have. The session store is already a ConcurrentDictionary, which suggests that windows may reach it from different threads, and a mutable List inside it would not be safe. I therefore hold an ImmutableList per project and change it only through AddOrUpdate. Each change builds a new list from the current one and is tried again if another window got in first, so neither of two simultaneous new documents is lost.

NewDocument has to return exactly the document it stored. AddOrUpdate returns the list that this call put in place, and the new document is its last entry, so taking the last of that returned list is right even if another window adds one a moment later. Reading the list again from the dictionary would not give that assurance. The factories may run more than once under contention, which is harmless because they only build values.

Saving keeps its present behaviour for a key that the project does not have. Today FindIndex yields -1 and the List indexer throws ArgumentOutOfRangeException; SetItem on the immutable list throws the same exception type for -1. The exception comes out of the factory before anything is stored, so a failed save leaves the project's list untouched. The saved document still goes in with Modified set to false.

One small difference for callers is that DocumentsOf now answers with the list as it stands at the call. At present it returns the live List, so someone holding on to it would see later additions. A page most likely asks again each time it draws, but this is worth checking, and the summary now states it. The same wording covers a second window that is already open: it sees a new document the next time it asks, and nothing notifies it. I leave notification out, since nothing in the need calls for live updates between windows.

The count of tabs that did not come back keeps its purpose but will be lower in ordinary use. A tab whose document was made in an earlier window has that document in the project's list now, so it should return with the session. A tab whose document the project never had is still lost; I know of a session made up with a readme tab and an untitled-9 tab, and untitled-9 stays unknown there because nobody made it. I spell this reason out in the summary of WorkspaceOf, where the present wording leaves it open.

I do not touch the text that a restored tab carries. The session holds whole documents with their text, so an edited but unsaved tab can come back as it was, and replacing that text with the saved one could throw edits away. If two windows have the same document open, the last save decides the stored text and each window's tab keeps its own until then. That is acceptable for an example.

The samples move along with the list, because the store needs them both as the answer for a project nobody has touched and as the base of the numbering. They stay as they are in key, title, text and order. A project that is only looked at gets no entry of its own; DocumentsOf falls back to Samples, and the first new document or save creates the entry.

The tests should use one ExampleEditorSessions and two ExampleOpenProjects built on it. They should pin that a document made through the first is listed by the second, that the next one is untitled-2, and that text saved through the first is what the second lists. A second project key must still give just the three samples, so that projects do not mix. A fresh store must start at untitled-1, and a kept session with a tab for a document never made should still count that tab as dropped.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using Jalronor.Sdk.Desktop.Projects;
 using Jalronor.Sdk.Desktop.Sessions;
 using Jalronor.Sdk.Desktop.Ui.Components.Editor;
@@ -34,46 +36,31 @@
 }
 
 /// <summary>
-/// The projects open in one window of the example, each with its editor and the documents made in
-/// it; the editor sessions outlive the window in <see cref="ExampleEditorSessions"/>.
+/// The projects open in one window of the example, each with its editor; the documents and the
+/// editor sessions outlive the window in <see cref="ExampleEditorSessions"/>.
 /// </summary>
 public sealed class ExampleOpenProjects(ExampleEditorSessions sessions)
 {
-    private static readonly ExampleDocument[] Samples =
-    [
-        new("readme", "README.md", "# Readme\n\nThe example project.\n\n## Start\n\nOpen a document from Files.\n"),
-        new("schema", "schema.sql", "-- Tables\ncreate table person (id int primary key, name text);\n-- Views\ncreate view people as select name from person;\n"),
-        new("notes", "notes.txt", "# Notes\n\nWhat is left to do.\n"),
-    ];
-
     private readonly Dictionary<string, EditorWorkspace<ExampleDocument>> _workspaces = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, List<ExampleDocument>> _documents = new(StringComparer.Ordinal);
 
     public OpenScopes<ExampleProject, string> Scopes { get; } = new();
 
-    /// <summary>The documents of <paramref name="project"/>: the samples and those made in this window.</summary>
-    public IReadOnlyList<ExampleDocument> DocumentsOf(string project) => DocumentList(project);
+    /// <summary>
+    /// The documents of <paramref name="project"/> as they stand at the call: the samples and those
+    /// made in any window.
+    /// </summary>
+    public IReadOnlyList<ExampleDocument> DocumentsOf(string project) => sessions.DocumentsOf(project);
 
-    /// <summary>Makes a new document in <paramref name="project"/>.</summary>
-    public ExampleDocument NewDocument(string project)
-    {
-        List<ExampleDocument> documents = DocumentList(project);
-        int number = documents.Count - Samples.Length + 1;
-        var document = new ExampleDocument($"untitled-{number}", $"untitled-{number}.txt", string.Empty);
-        documents.Add(document);
-        return document;
-    }
+    /// <summary>Makes a new document in <paramref name="project"/>, for every window of it.</summary>
+    public ExampleDocument NewDocument(string project) => sessions.NewDocument(project);
 
-    /// <summary>Keeps the text of <paramref name="document"/> for the next opening of it in this window.</summary>
-    public void Save(string project, ExampleDocument document)
-    {
-        List<ExampleDocument> documents = DocumentList(project);
-        documents[documents.FindIndex(kept => kept.Key == document.Key)] = document with { Modified = false };
-    }
+    /// <summary>Keeps the text of <paramref name="document"/> for the next opening of it in any window.</summary>
+    public void Save(string project, ExampleDocument document) => sessions.Save(project, document);
 
     /// <summary>
     /// The editor of <paramref name="project"/>, made on its first opening in this window from the
-    /// session kept of it; answers how many of the kept tabs did not come back.
+    /// session kept of it; answers how many of the kept tabs did not come back, because the project
+    /// has no such document.
     /// </summary>
     public (EditorWorkspace<ExampleDocument> Workspace, int Dropped) WorkspaceOf(string project)
     {
@@ -113,25 +100,51 @@
 
         return (workspace, dropped);
     }
-
-    private List<ExampleDocument> DocumentList(string project)
-    {
-        if (!_documents.TryGetValue(project, out List<ExampleDocument>? documents))
-        {
-            documents = [.. Samples];
-            _documents[project] = documents;
-        }
-
-        return documents;
-    }
 }
 
-/// <summary>The editor session last kept of each project, for as long as the example runs.</summary>
+/// <summary>
+/// The editor session last kept of each project and the documents of it, for as long as the example
+/// runs; shared by all windows.
+/// </summary>
 public sealed class ExampleEditorSessions
 {
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, EditorSession<ExampleDocument>> _kept = new(StringComparer.Ordinal);
+    private static readonly ImmutableList<ExampleDocument> Samples =
+    [
+        new("readme", "README.md", "# Readme\n\nThe example project.\n\n## Start\n\nOpen a document from Files.\n"),
+        new("schema", "schema.sql", "-- Tables\ncreate table person (id int primary key, name text);\n-- Views\ncreate view people as select name from person;\n"),
+        new("notes", "notes.txt", "# Notes\n\nWhat is left to do.\n"),
+    ];
+
+    private readonly ConcurrentDictionary<string, EditorSession<ExampleDocument>> _kept = new(StringComparer.Ordinal);
+    // Only the projects in which a document was made or saved; the others have the samples.
+    private readonly ConcurrentDictionary<string, ImmutableList<ExampleDocument>> _documents = new(StringComparer.Ordinal);
 
     public EditorSession<ExampleDocument>? Of(string project) => _kept.GetValueOrDefault(project);
 
     public void Keep(string project, EditorSession<ExampleDocument> session) => _kept[project] = session;
+
+    /// <summary>The documents of <paramref name="project"/> as they stand at the call.</summary>
+    public IReadOnlyList<ExampleDocument> DocumentsOf(string project) => _documents.GetValueOrDefault(project, Samples);
+
+    /// <summary>Makes a new document in <paramref name="project"/>, numbered after those made before it.</summary>
+    public ExampleDocument NewDocument(string project)
+    {
+        ImmutableList<ExampleDocument> documents = _documents.AddOrUpdate(
+            project, _ => WithNew(Samples), (_, kept) => WithNew(kept));
+        // The list as this call stored it, so its last is the new one whatever other windows add.
+        return documents[^1];
+    }
+
+    /// <summary>Keeps <paramref name="document"/> in place of the one with its key.</summary>
+    public void Save(string project, ExampleDocument document) => _documents.AddOrUpdate(
+        project, _ => WithSaved(Samples, document), (_, kept) => WithSaved(kept, document));
+
+    private static ImmutableList<ExampleDocument> WithNew(ImmutableList<ExampleDocument> documents)
+    {
+        int number = documents.Count - Samples.Count + 1;
+        return documents.Add(new ExampleDocument($"untitled-{number}", $"untitled-{number}.txt", string.Empty));
+    }
+
+    private static ImmutableList<ExampleDocument> WithSaved(ImmutableList<ExampleDocument> documents, ExampleDocument document) =>
+        documents.SetItem(documents.FindIndex(kept => kept.Key == document.Key), document with { Modified = false });
 }
